The direction line and arrow drawn on a diagram node always take up the middle half of the node's box. A node type with a tall or crowded shape cannot ask for a bigger or smaller marker without replacing the drawing altogether. Let each derived node type choose what share of the box the marker spans, with the line and arrow scaling together around the centre so that they still meet. Values below zero or above the full box should be held to that range. Node types that choose nothing must look exactly as they do today.

The line and the chevron are both laid out from fixed fractions of the stroke-inset box. The line runs from 0.25 to 0.75 along the axis of the direction and sits at 0.5 across it. The chevron puts its tip at 0.25 or 0.75, its two outer points a quarter either side of the centre line, and its open end level with the middle of the box. Those numbers are literals inside two private static methods, so a derived node has nothing it can adjust.

That matters because DiagramNodeBase is a base for quite different things: ShapeNodeBase, TextNodeBase and NamedElement all derive from it. A node that carries text may well want a smaller marker than a bare shape does. Today the only route is to supply a different decorator, which is a lot of work for changing one proportion.

The literals look like several settings, but they are really one. Every 0.25 and 0.75 in both methods is the centre, 0.5, minus or plus a quarter. So there is a single quantity, the distance from the centre to each end as a share of the box, and the whole marker spans twice that. I expose the span, since "half of the box" is easier to think about than "a quarter from the middle", and derive the distance from it in one place.

I considered separate values for line length, arrow breadth and tip position. That would let a subclass produce a line that stops short of the tip or runs past it, and the comment on the arrow method promises that the two meet. With one value they cannot drift apart. The chevron's depth scales with the width and its breadth with the height by the same factor, so its proportions hold at any span above zero.

The other natural home is the style object, which already supplies the direction. I prefer a protected virtual on the node. The need is per node type rather than per style, the file already exposes protected virtual members for subclasses, and a new value on the style would reach into every place that builds one. It can be protected because the adornment class is nested in the node class and may call it on the node it receives.

With the present code, take an inset box of left 1, top 1, width 98 and height 48, pointing Right. The line goes from x 25.5 to 74.5 at y 25, and the chevron is (50, 13), tip (74.5, 25), (50, 37). With the default span of 0.5 the reach is 0.25, and the new expressions give those same points. The results match exactly, not just to rounding: 0.5 minus 0.25 and 0.5 plus 0.25 are exact in binary, and the outer-point expressions keep their order of evaluation.

Now let a subclass return 0.8 for the same box. The reach is 0.4, so the line goes from x 10.8 to 89.2, still at y 25. The chevron becomes (50, 5.8), tip (89.2, 25), (50, 44.2). The tip still lands on the end of the line, and the open end stays at the middle. Left mirrors this, with its tip at 10.8, and Up and Down do the same with the axes swapped.

Out-of-range values need a decision. A span above 1 would push the line's ends past the inset box and so defeat the inset, and a negative one would swap the ends and turn the chevron to point the wrong way. I clamp to the range 0 to 1 in the shared helper, so neither drawing method has to remember to do it. Zero collapses every point onto the centre, which is a reasonable reading of "no marker". A NaN passes through the clamp; I leave that alone, since an override has to go out of its way to return one.

The value is read whenever the shapes are built and is not stored. A subclass that returns a constant needs nothing more. One that varies the value over time has to cause the shape to be rebuilt, probably by raising its shape change, and the member's comment should say so. The comments that state fixed positions also need care: the worked examples hold only at the default span, and the description of the chevron as sitting a quarter in from the edge stops being generally true.

Tests should pin the default points for all four directions against the current numbers, since unchanged appearance is the main promise. Beyond that I would check a subclass returning 0.8, assert that the chevron tip equals the matching end of the line in each direction, and confirm that 1.5 draws the same as 1 and a negative value the same as 0. A direction the switch does not handle should still leave every coordinate at 0, whatever the span is.

@@ -2,8 +2,8 @@
  * Diagram node base that exposes shape and label changed events through add and remove methods and
  * protected virtual raisers. Its view state reports layer 4. A nested factory creates a disposable
  * adornment made of a line and an arrow polyline. Both shapes are placed inside the node's bounds,
- * inset by half the stroke, and oriented by the style's direction. Disposing the adornment removes
- * whichever of the two shapes exist from the canvas.
+ * inset by half the stroke, sized by an overridable extent, and oriented by the style's direction.
+ * Disposing the adornment removes whichever of the two shapes exist from the canvas.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +29,15 @@
 
 		public NodeStyle GetStyle () {
 			return this.style;
+		}
+
+		/// <summary>
+		/// Share of the stroke-inset box that the direction line and arrow span together, centred
+		/// in the box. Override to draw them larger or smaller; values outside 0 to 1 are clamped.
+		/// Read each time the shapes are built, so a value that varies shows only after a rebuild.
+		/// </summary>
+		protected virtual double GetAdornmentExtent () {
+			return 0.5;
 		}
 
 		public void AddShapeChanged (EventHandler handler) {
@@ -122,12 +131,20 @@
 					}
 				}
 
+				/// <summary>
+				/// Distance from the centre of the box to each end of the adornment, as a share of
+				/// the box size. The line and the arrow both use it, so the tip meets the line's end.
+				/// </summary>
+				private static double GetReach (DiagramNodeBase node) {
+					return 0.5 * Math.Max (0.0, Math.Min (1.0, node.GetAdornmentExtent ()));
+				}
+
 				private static Shape CreateLine (DiagramNodeBase node) {
 					// Insets the box by half the stroke on each side. Worked: left 0, right 100,
 					// stroke 2 give inset 1, left 1, width 98. For Left or Right, the line then
-					// runs at mid height from x 25.5 to 74.5. Both directions in each axis give
-					// the same line; only the arrow differs. A direction not listed leaves every
-					// coordinate 0.
+					// runs at mid height from x 25.5 to 74.5 at the default extent. Both directions
+					// in each axis give the same line; only the arrow differs. A direction not
+					// listed leaves every coordinate 0.
 					double inset = 0.5 * node.GetShapeLayer ().GetStrokeThickness ();
 					double left = node.GetLeft () + inset;
 					double top = node.GetTop () + inset;
@@ -136,22 +153,23 @@
 					// box covers the full bounds.
 					double height = node.GetBottom () - top - inset;
 
+					double reach = GetReach (node);
 					double startX = 0, startY = 0, endX = 0, endY = 0;
 
 					switch (node.GetStyle ().GetDirection ()) {
 					case ArrowDirection.Left:
 					case ArrowDirection.Right:
-						startX = left + 0.25 * width;
+						startX = left + (0.5 - reach) * width;
 						startY = top + 0.5 * height;
-						endX = left + 0.75 * width;
+						endX = left + (0.5 + reach) * width;
 						endY = top + 0.5 * height;
 						break;
 					case ArrowDirection.Up:
 					case ArrowDirection.Down:
 						startX = left + 0.5 * width;
-						startY = top + 0.25 * height;
+						startY = top + (0.5 - reach) * height;
 						endX = left + 0.5 * width;
-						endY = top + 0.75 * height;
+						endY = top + (0.5 + reach) * height;
 						break;
 					}
 
@@ -162,10 +180,11 @@
 				}
 
 				/// <summary>
-				/// Builds a three-point chevron. The outer points sit a quarter of the size either
-				/// side of the centre line, and the tip sits a quarter in from the edge it points
-				/// to, meeting the line's end. Worked for Right with an inset box of left 1, top 1,
-				/// width 98, height 48: the points are (50, 13), tip (74.5, 25) and (50, 37).
+				/// Builds a three-point chevron. The outer points sit the reach either side of the
+				/// centre line, and the tip sits the reach from the centre towards the edge it
+				/// points to, meeting the line's end. Worked for Right at the default extent with an
+				/// inset box of left 1, top 1, width 98, height 48: the points are (50, 13), tip
+				/// (74.5, 25) and (50, 37).
 				/// </summary>
 				private static Shape CreateArrow (DiagramNodeBase node) {
 					var inset = 0.5 * node.GetShapeLayer ().GetStrokeThickness ();
@@ -174,39 +193,40 @@
 					var width = node.GetRight () - left - inset;
 					var height = node.GetBottom () - top - inset;
 
+					var reach = GetReach (node);
 					double startX = 0, startY = 0, endX = 0, endY = 0, arrowX = 0, arrowY = 0;
 
 					switch (node.GetStyle ().GetDirection ()) {
 					case ArrowDirection.Left:
 						startX = left + 0.5 * width;
-						startY = top + 0.5 * height - 0.25 * height;
-						endX = left + 0.25 * width;
+						startY = top + 0.5 * height - reach * height;
+						endX = left + (0.5 - reach) * width;
 						endY = top + 0.5 * height;
 						arrowX = left + 0.5 * width;
-						arrowY = top + 0.5 * height + 0.25 * height;
+						arrowY = top + 0.5 * height + reach * height;
 						break;
 					case ArrowDirection.Right:
 						startX = left + 0.5 * width;
-						startY = top + 0.5 * height - 0.25 * height;
-						endX = left + 0.75 * width;
+						startY = top + 0.5 * height - reach * height;
+						endX = left + (0.5 + reach) * width;
 						endY = top + 0.5 * height;
 						arrowX = left + 0.5 * width;
-						arrowY = top + 0.5 * height + 0.25 * height;
+						arrowY = top + 0.5 * height + reach * height;
 						break;
 					case ArrowDirection.Up:
-						startX = left + 0.5 * width - 0.25 * width;
+						startX = left + 0.5 * width - reach * width;
 						startY = top + 0.5 * height;
 						endX = left + 0.5 * width;
-						endY = top + 0.25 * height;
-						arrowX = left + 0.5 * width + 0.25 * width;
+						endY = top + (0.5 - reach) * height;
+						arrowX = left + 0.5 * width + reach * width;
 						arrowY = top + 0.5 * height;
 						break;
 					case ArrowDirection.Down:
-						startX = left + 0.5 * width - 0.25 * width;
+						startX = left + 0.5 * width - reach * width;
 						startY = top + 0.5 * height;
 						endX = left + 0.5 * width;
-						endY = top + 0.75 * height;
-						arrowX = left + 0.5 * width + 0.25 * width;
+						endY = top + (0.5 + reach) * height;
+						arrowX = left + 0.5 * width + reach * width;
 						arrowY = top + 0.5 * height;
 						break;
 					}
